The grey hint text that SetCue draws in an empty box stays visible while the cursor is in the box. It only goes away once something is typed. Windows' own cue banner normally clears as soon as the box is entered. On some screens, such as a password or search box, a hint sitting behind the blinking caret looks like text already there and confuses cashiers.

Callers should be able to choose that the hint gives way while the box has the focus and comes back when the box is left empty. Every existing call should keep behaving exactly as it does now.

Today SetCue puts a label inside the text box and keeps it in step through one handler, `place`. That handler sets the label's bounds to the client area, less three pixels on each side, and sets `hint.Visible = box.TextLength == 0`. It runs on TextChanged and SizeChanged, and again after FontChanged. Visibility therefore depends on one fact only: whether the box is empty. Focus plays no part. An empty box that the cashier has just clicked into still shows the grey words, with the caret blinking at their leading edge.

The method's own summary says the hint is shown "as Windows' cue banner does". That is only half true. The native banner has a switch for whether it stays while the box is focused, and its usual setting is to clear on focus. SetCue has no such switch, so a screen that wants the cleaner behaviour cannot ask for it. The missing piece is an option, not a fix to the existing behaviour.

I want the option to be opt-in, with the present two-argument form unchanged. SetCue is called with two arguments for the password box and for other boxes built through a shared helper at sign-in. Those screens were laid out with the hint staying visible. So `SetCue(TextBox box, string cue)` stays as it is, with the same name and parameters, and simply forwards to a new three-argument overload with `hideWhenFocused` false.

I prefer an overload to an optional parameter. An optional parameter would keep the source of every caller compiling, but it changes the method's signature for anything already built against it. An overload leaves the existing entry point intact. The two-argument form's summary gets a sentence saying the hint stays while the box has the focus, so the difference between the two is written down where a caller looks. The file's header comment also needs a clause about the choice, because it describes what SetCue does.

To know whether the box has the focus, the obvious source is `box.Focused`, read inside `place`. I would rather track focus myself. I capture a local `focused` bool, seeded from `box.Focused` when SetCue runs, and set it in GotFocus and LostFocus handlers before calling `place`. Inside those events the window system's idea of which control has the focus is probably already updated on Windows. I am less sure of that under Mono, and this whole approach exists because of Mono. A flag that the events themselves set avoids relying on ordering inside those events. Seeding from `box.Focused` covers a box that already has the focus when the hint is attached.

The visibility line becomes `box.TextLength == 0 && !(hideWhenFocused && focused)`. When the option is off, the second part is always true, so the result is exactly the old expression. I also attach the GotFocus and LostFocus handlers only when the option is on. Boxes set up the old way then carry no extra handlers, and their behaviour provably cannot change.

Two examples make the difference concrete. Take the password box, attached with the two-argument form, empty and just clicked into. Today `TextLength` is 0, so `hint.Visible` is true. With the new lines, `hideWhenFocused` is false, so the result is still true and the hint still shows. Now take a box attached with `hideWhenFocused` true, also empty. Before the user reaches it, `focused` is false and the hint is visible. When the cashier tabs in, GotFocus sets `focused` true, `place` runs, and `hint.Visible` becomes false. After the cashier types "a", `TextLength` is 1 and the hint stays hidden. If the cashier deletes the "a" and tabs away, LostFocus sets `focused` false, `TextLength` is 0 again, and the hint comes back.

The click path still works. The hint's MouseDown calls `box.Focus()`, which raises GotFocus on the box. With the option on, that hides the hint immediately, which is what a click into an empty box should look like. The label is not selectable, so it never takes the focus away from the box and cannot leave `focused` in a wrong state.

A few edge cases need thought. Text cleared by code while the box has the focus runs `place` through TextChanged. With the option on, the hint stays hidden until the box is left, which matches the native banner. Text set by code on a box without the focus hides the hint through the same path, as today. A box whose handle does not exist yet reports `Focused` as false, so the seed is false. That is correct, because such a box cannot have the focus. The bounds calculation is untouched, so the three-pixel margin that keeps the caret visible still applies in both modes. The FontChanged handler still refreshes the label's font and re-runs `place`.

Nothing outside SetCue needs to change. The main window's own layout, the signed-in line and the two buttons are unaffected. The calls from the sign-in code compile against the unchanged two-argument overload and get the same label with the same visibility rule. Any screen that wants the new behaviour opts in by passing true as the third argument. I am not switching any existing caller in this change.

A test should pin down both modes through the label that SetCue adds to `box.Controls`. The test puts a form with two text boxes on screen. It attaches the hint with the two-argument form to one box and focuses it, then asserts the label is still visible while the box is empty. It repeats this with the three-argument form and true, asserting the label is hidden while focused, visible again after the focus moves to the other box, and hidden once text is present whatever the focus. The focus assertions need a shown window, so the test probably belongs with the existing UI-driver tests rather than in a plain unit test.

@@ -2,7 +2,8 @@
  * The main window after sign-in: the shop's name, who is signed in, and the two jobs this part of
  * the till offers, the update check and the check for missed data. The signed-in name follows
  * CloudLink.SessionChanged, since a manager's approval in cloud mode changes the session. SetCue
- * draws the grey hint text of an empty box itself, so it shows under Mono as well as on Windows.
+ * draws the grey hint text of an empty box itself, so it shows under Mono as well as on Windows;
+ * the hint can either stay while the box has the focus or give way as soon as the box is entered.
  */
 using System;
 using System.Drawing;
@@ -78,10 +79,22 @@
 
         /// <summary>
         /// Grey hint text shown while the box is empty, as Windows' cue banner does. Drawn by a label
-        /// laid inside the box, which Mono shows too; a click on it goes to the box.
+        /// laid inside the box, which Mono shows too; a click on it goes to the box. The hint stays
+        /// while the box has the focus.
         /// </summary>
         public static void SetCue(TextBox box, string cue)
         {
+            SetCue(box, cue, false);
+        }
+
+        /// <summary>
+        /// As SetCue(box, cue), but with hideWhenFocused the hint shows only while the box is empty and
+        /// does not have the focus, as Windows' cue banner does by default; typing starts on a clear box.
+        /// </summary>
+        public static void SetCue(TextBox box, string cue, bool hideWhenFocused)
+        {
+            // Kept here and set by the focus events themselves, rather than read from box.Focused each time.
+            bool focused = box.Focused;
             var hint = new Label
             {
                 Text = cue, ForeColor = Color.DarkGray, BackColor = box.BackColor, Font = box.Font, AutoSize = false,
@@ -92,7 +105,7 @@
             EventHandler place = delegate
             {
                 hint.Bounds = new Rectangle(3, 0, Math.Max(0, box.ClientSize.Width - 6), box.ClientSize.Height);
-                hint.Visible = box.TextLength == 0;
+                hint.Visible = box.TextLength == 0 && !(hideWhenFocused && focused);
             };
             // MouseDown, not Click: a quick second click would be a double click and leave the focus where it was.
             hint.MouseDown += delegate { box.Focus(); };
@@ -100,6 +113,11 @@
             box.TextChanged += place;
             box.SizeChanged += place;
             box.FontChanged += delegate { hint.Font = box.Font; place(box, EventArgs.Empty); };
+            if (hideWhenFocused)
+            {
+                box.GotFocus += delegate { focused = true; place(box, EventArgs.Empty); };
+                box.LostFocus += delegate { focused = false; place(box, EventArgs.Empty); };
+            }
             place(box, EventArgs.Empty);
         }
     }
